MakePlayer quietly accepts a mismatched or incomplete bullets array and missing laser or jetpack sounds. A short array crashes partway through with a bare index error, and a null slot or sound fails only at play time. These ordering mistakes should fail at once, with a message naming the gun or sound involved.

MakePlayer builds six guns from the names array and indexes the bullets array it is given with the same loop index. Every gun except index 3, the raigun, stores bullets[i] as its bullet. The raigun takes gm.lazerSound and the jetpack takes gm.jetPackSound. Nothing checks any of these. If a caller passes five bullets, the loop builds five guns and then throws an IndexOutOfRangeException at i = 5, with no hint that the array was too short. A null in any slot other than 3 is stored as Gun.bullet without complaint, and a missing sound is stored the same way. Both surface only when the gun fires in play, far from the scene-building mistake that caused them. The file's own header already says gm's lazer and jetpack sounds must exist before MakePlayer, so this ordering rule deserves enforcement rather than just a comment.

I put the array-length and sound checks right after names and delays are declared, because the length check has to compare against names.Length. The per-slot null check goes inside the loop after the raigun's continue. That way slot 3 may stay empty, as GamePlay passes it today, while every gun that actually reads its slot is checked. Checking the whole array up front would have to repeat the raigun exception. Putting the check beside the line that reads bullets[i] keeps the exception in one place. Each sound gets its own throw so the message says which one is missing.

The caller in GamePlay passes six entries with only slot 3 null, and it sets both sounds before the call, so it behaves exactly as now. The exceptions are fully qualified as System.ArgumentException and System.InvalidOperationException. That avoids adding a using System line that could make UnityEngine names ambiguous. string.Join needs no import.

A test should pin down three cases. Five bullets should now give an ArgumentException for bullets reading "MakePlayer needs one bullet slot per gun (shotgun, canon, gatling, raigun, uzi, jetpack), 6 in all, but got 5." instead of an IndexOutOfRangeException. Six bullets with slot 0 null should throw "bullets[0] is null, but the shotgun gun fires it; only slot 3, the raigun's, may be empty." instead of building a shotgun with no bullet. Leaving gm.lazerSound unset should give an InvalidOperationException naming the raigun.

@@ -450,6 +450,16 @@
         // Delays pair with names by index: uzi at index 4 waits 0.15; the raigun's 0 is never
         // read.
         float[] delays = { 0.5f, 1f, 0.5f, 0f, 0.15f, 0.3f };
+        // Fail here with the cause, not with a bare index error midway through the loop or a gun
+        // that holds no bullet or sound until it fires.
+        if (bullets == null || bullets.Length != names.Length)
+            throw new System.ArgumentException(
+                "MakePlayer needs one bullet slot per gun (" + string.Join(", ", names) + "), " + names.Length + " in all, but got " +
+                (bullets == null ? "none" : bullets.Length.ToString()) + ".", nameof(bullets));
+        if (gm.lazerSound == null)
+            throw new System.InvalidOperationException("gm.lazerSound must be made before MakePlayer, which hands it to the raigun.");
+        if (gm.jetPackSound == null)
+            throw new System.InvalidOperationException("gm.jetPackSound must be made before MakePlayer, which hands it to the jetpack.");
         p.guns = new GameObject[names.Length];
         for (int i = 0; i < names.Length; i++)
         {
@@ -481,6 +491,9 @@
                 laser.effect = p.lazerEffect;
                 continue;
             }
+            if (bullets[i] == null)
+                throw new System.ArgumentException(
+                    "bullets[" + i + "] is null, but the " + names[i] + " gun fires it; only slot 3, the raigun's, may be empty.", nameof(bullets));
             var gunScript = gun.AddComponent<Gun>();
             gunScript.shootGun = shoot; gunScript.runGun = run;
             gunScript.bullet = bullets[i];
